The sort tests barely pin down the direction that Sorted reports. No case has Age ascending behind a descending first key. After a DataView's sort changes from Age DESC to Name, nobody checks that the descending flag is cleared. A stale or borrowed direction would pass unnoticed.

Sorted returns whether a column is in the current sort and, through its out parameter, whether that column sorts descending. The theory covers Age alone, Age DESC, and Age DESC as a second key behind an ascending City. These cases catch an implementation that takes the direction from the first key. They do not catch one that reports descending whenever any key in the string is DESC. No case has a descending first key followed by an ascending Age.

The DataView test has the same gap. The view starts with Age DESC, so the source first reports desc as true. After ds.Sort becomes "Name", the test asserts only the boolean results of Sorted("name") and Sorted("Age"). It never checks desc afterwards. If the source kept the direction from the earlier view sort, Sorted("name", out desc) would give true and true, and the test would still pass. The theory's own comment says a column that is not in the sort gives false for both values, but the view path never checks this.

I sharpen both spots rather than adding a separate test, because each fixture already sets up the right state. In the theory I add "Name DESC, Age". Names are unique, so the order is Eve,Dan,Cid,Bob,Ann. Age is sorted and must be reported ascending, so the case reads true and false. An "any DESC" implementation would report true for desc and fail. I put the case before the last two InlineData lines, so the comment about "the last two cases" stays true, and I extend the summary to describe it.

In the view test I assert desc is false after both lookups that follow ds.Sort = "Name". I then go one step further: assigning "Name DESC" should write "Name DESC" to view.Sort and report Name as sorted descending. The layout should reverse to Eve,Dan,Cid,Bob,Ann. This shows that the direction follows the latest assignment both ways, not only when it is cleared. The view probably keeps the assigned sort string as given, as the existing "Name" assertion already relies on.

@@ -143,12 +143,14 @@
         /// <summary>
         /// Age ascending runs 25, 30, 35, 40, 45. In City, Age desc, Lyon gives Bob (35) before Dan
         /// (30) and Paris gives Cid (45) before Ann (25), and Age counts as sorted descending even
-        /// though it is the second key.
+        /// though it is the second key. In Name DESC, Age the reverse holds: the first key is
+        /// descending, yet Age is reported ascending, since each key keeps its own direction.
         /// </summary>
         [Theory]
         [InlineData("Age", "Ann,Dan,Bob,Eve,Cid", true, false)]
         [InlineData("Age DESC", "Cid,Eve,Bob,Dan,Ann", true, true)]
         [InlineData("City, Age desc", "Bob,Dan,Eve,Cid,Ann", true, true)]
+        [InlineData("Name DESC, Age", "Eve,Dan,Cid,Bob,Ann", true, false)]
         [InlineData("City DESC,Name ASC", "Ann,Cid,Eve,Bob,Dan", false, false)]
         [InlineData("Born desc", "Dan,Ann,Bob,Eve,Cid", false, false)]
         public void SortStringOrdersRows(string sort, string expected, bool ageSorted, bool ageDesc)
@@ -179,9 +181,19 @@
 
             ds.Sort = "Name";
             Assert.Equal("Name", view.Sort);
+            // The DESC flag from the view's earlier sort must not linger once Age DESC is replaced.
             Assert.True(ds.Sorted("name", out desc));
+            Assert.False(desc);
             Assert.False(ds.Sorted("Age", out desc));
+            Assert.False(desc);
             Assert.Equal("Ann,Bob,Cid,Dan,Eve", Layout(ds));
+
+            // Sorting the same column the other way writes DESC back through to the view.
+            ds.Sort = "Name DESC";
+            Assert.Equal("Name DESC", view.Sort);
+            Assert.True(ds.Sorted("Name", out desc));
+            Assert.True(desc);
+            Assert.Equal("Eve,Dan,Cid,Bob,Ann", Layout(ds));
         }
 
         /// <summary>
